Replacing an order attachment leaves the order in memory wrong when the save fails: the attachment already points at the new upload, or a new record is already in the list, although the server refused it. Please make the caller's attachments change only when the save succeeds. Also, the first attachment of an order that has none yet is sent without an order number. A screen that knows the order should be able to supply its number, and if no order can be determined, the user should be warned before choosing an image, with nothing uploaded. Existing calls must keep compiling.

UpdateOrderFj does three things that ought to succeed or fail together: it uploads an image, writes the resulting path onto an attachment record, and saves that record. Today the middle step happens first in memory. The method looks up the record by fileType, appends a fresh one to orderFiles if none matches, assigns retFile.data.FilePath to filePath, and only then calls the orderfile endpoint. The comment above that call admits it: the local list holds the new path even if the call fails.

That matters because orderFiles is not a private copy. DeferApplyEditForm passes retOrderEntity.data.orderFiles, so the list belongs to the order the screen is working on. After a refused save the user gets a warning, but the order in memory now claims an attachment path the server never accepted. If the screen later sends the whole order, which I think is likely for an editing form, the rejected path probably travels with it.

Take a list with one record: fileType "01", orderid "A1", filePath "/old.png". The user picks a replacement, the upload returns "/new.png", and the save answers with code "500". Under the present lines the record ends up with "/new.png". Under the new ones it is back at "/old.png" by the time the warning appears, which matches what the server still has as far as its answer tells us.

The second weakness is the order number. When no record of the requested type exists, the new one takes its orderid from the first attachment in the list. With an empty list, FirstOrDefault over the selected ids gives null, so the request describes an attachment that belongs to no order. If the server answers "200" to that, the method goes on as though everything worked, and the image is shown for an attachment nobody can find again from the order.

The method cannot invent the missing number, so the caller has to be able to hand it over. I add an optional orderid at the end of the parameter list, defaulting to null. A call that passes five arguments compiles as before, and a screen that has the order loaded can add the sixth. Taking a whole OrderEntity instead would read nicely, but it would need a second public method and would tie attachment handling to more of the order than the one value it lacks.

For a new record the supplied orderid wins. Without it I keep deriving the number from the existing attachments, but I take the first one that is not empty rather than blindly the first entry. If the list holds a record with a null orderid followed by one with "A1", today's lines send null, while the new lines send "A1". When the first entry does carry a number, the outcome is the same as now.

An existing record of the requested type is reused exactly as it stands, including its own orderid, even when the caller supplies one. Replacing the image should not quietly move an attachment to another order, and a record already known to the server is presumably identified by more than that field. So the check for a missing order applies only where a record would have to be created.

If there is neither a matching record nor any usable number, the method now warns and stops. I considered letting the request go out with null as it does today, but that is the failure being fixed, and silent success is worse than a refusal. The consequence is visible: a screen that passes an empty list and no number gets a warning where it used to send a request. Such a screen has to pass the order number, and DeferApplyEditForm is the caller to check for that.

The timing of that check matters too. The record is currently settled after the upload, so refusing there would leave a stray file on the server and waste the user's choice. I move the lookup to just after the button is hidden and before SelectImg opens. The existing comment there says the finally block shows the button again on every exit, early returns included, so the new return needs no handling of its own. Because the lookup does not touch the list, cancelling the picker leaves everything as it was.

For the save itself I see two ways to keep the list clean. One is to send a copy of the record and transfer the path afterwards. That needs either a field-by-field copy, which would go stale whenever OrderFileEntity gains a field, or a trip through JSON, which drops anything not serialised. The other is to set the path on the real record, send it, and put the old path back unless the save succeeded. I choose the second: it sends the same object as today and needs to know only filePath.

The restoring sits in a finally block, so it also covers an exception out of the request or a problem reading its answer, not just a code other than "200". There is one ambiguous case: if the connection breaks after the server has stored the record, memory keeps the old path while the server has the new one. Nothing on this side can tell those apart, and choosing the image again puts both in step, so treating an unconfirmed save as a failed one seems the honest reading.

A new record joins orderFiles only once the save is confirmed. I test with Contains whether the record is already there, so a reused one is not added twice. With an empty list and orderid "A7", a save answering "200" leaves exactly one record, with orderid "A7" and the uploaded path; a save answering "500" leaves the list empty. Today the second case leaves a record with a null orderid and an unsaved path.

I split the work into small private methods: one that finds or builds the record, one that saves the path and settles the list, and one that wraps the orderfile endpoint in the same one-line shape as its neighbours. The URL, the "put" verb, the serialised entity and the "UpdateOrderFj" name passed to GetRet stay exactly as they are, so the server sees the same request for every case that had a proper order number. UpdateOrderFj still receives the RetEntity and branches on its code as before. The opening comment describes the old sequence, so it has to say when the list changes.

Tests should pin the state of the list, since that is where the fault lies: after a refused save, the old path is still on the record and the count is unchanged; after a thrown request, the same; after a successful one, a single record of the type with the new path. For ownership, they should cover an empty list with a supplied number, an empty list without one, and a first attachment lacking its number. The dialog makes UpdateOrderFj awkward to drive automatically, so some of this probably has to be checked by hand on the form. It is also worth checking there that replacing a just-created attachment a second time updates it on the server, because the list keeps the record as it was sent.

@@ -1,8 +1,9 @@
 /*
  * Wraps the order, payment and order-attachment endpoints, and every request goes through
  * ApiHelper.GetRet. Entity-based calls send the whole object as JSON, while id-based calls append
- * the id to the path. UpdateOrderFj lets the user pick an image, uploads it through FileApi,
- * stores its path on the matching OrderFileEntity, saves that record and then shows the image.
+ * the id to the path. UpdateOrderFj lets the user pick an image, uploads it through FileApi and
+ * saves its path on the matching OrderFileEntity. The caller's list keeps the new path, or gains
+ * the new record, only if that save succeeds, and the image is shown after that.
  * GetStatusName maps a status value to its dictionary label via DicApi.
  */
 using System;
@@ -58,15 +59,27 @@
             return ApiHelper.GetRet<object>("/dev-api/jshr/order/status/" + orderid, "", "put", token, "UpdateOrderStatus");
         }
 
+        private static RetEntity<object> SaveOrderFile(OrderFileEntity fileEntity, String token)
+        {
+            // Saves only this one attachment record, not the order it belongs to.
+            return ApiHelper.GetRet<object>("/dev-api/jshr/orderfile", JsonConvert.SerializeObject(fileEntity), "put", token, "UpdateOrderFj");
+        }
+
         public static RetEntity<object> UpdaetOrderYbsl(OrderEntity orderEntity, String token)
         {
             return ApiHelper.GetRet<object>("/dev-api/jshr/order/ybsl", JsonConvert.SerializeObject(orderEntity), "put", token, "UpdaetOrderYbsl");
         }
 
         /// <summary>
-        /// 重新上传订单附件并显示
-        /// </summary>
-        public static void UpdateOrderFj(PictureBox btnPic, PictureBox imgPic, List<OrderFileEntity> orderFiles, String fileType, String token)
+        /// 重新上传订单附件并显示，保存成功后才更新orderFiles
+        /// </summary>
+        /// <param name="btnPic">上传按钮，处理期间隐藏</param>
+        /// <param name="imgPic">显示附件的图片框</param>
+        /// <param name="orderFiles">订单现有附件，可为空列表</param>
+        /// <param name="fileType">附件类型</param>
+        /// <param name="token">访问令牌</param>
+        /// <param name="orderid">新建附件所属的订单，不传时取现有附件的订单号</param>
+        public static void UpdateOrderFj(PictureBox btnPic, PictureBox imgPic, List<OrderFileEntity> orderFiles, String fileType, String token, String orderid = null)
         {
             // fileType "02" selects the first title, and any other value, null included, selects
             // the second. The title also labels every warning below.
@@ -76,6 +89,14 @@
                 // The button stays hidden for the whole operation, and the finally block shows it
                 // again on every exit, including the early returns.
                 btnPic.Visible = false;
+                // Settled before the user picks anything, so an image that cannot be tied to an
+                // order is never uploaded.
+                OrderFileEntity fileEntity = FindOrCreateFile(orderFiles, fileType, orderid);
+                if (fileEntity == null)
+                {
+                    FormHelper.ShowWarning("无法确定附件所属的订单，不能上传", title + "上传");
+                    return;
+                }
                 String path = FileHelper.SelectImg(title, 884);
                 // A null or empty path ends here without any upload.
                 if (String.IsNullOrEmpty(path))
@@ -88,21 +109,8 @@
                     FormHelper.ShowWarning(retFile.msg, title + "上传");
                     return;
                 }
-                // Reuses the first attachment of this type. Otherwise it creates one whose orderid
-                // comes from the first existing attachment (null if the list is empty) and appends
-                // it, so the caller's list changes in place.
-                OrderFileEntity fileEntity = orderFiles.FirstOrDefault(u => u.fileType == fileType);
-                if (fileEntity == null)
-                {
-                    fileEntity = new OrderFileEntity() { orderid = orderFiles.Select(u => u.orderid).FirstOrDefault(), fileType = fileType };
-                    orderFiles.Add(fileEntity);
-                }
-                // The uploaded file's server path replaces any earlier path before the record is
-                // saved.
-                fileEntity.filePath = retFile.data.FilePath;
-                // Saves only this one attachment record. The local list already holds the new path
-                // even if this call fails.
-                RetEntity<object> retEntity = ApiHelper.GetRet<object>("/dev-api/jshr/orderfile", JsonConvert.SerializeObject(fileEntity), "put", token, "UpdateOrderFj");
+                // The caller's list changes in place, but only if this save succeeds.
+                RetEntity<object> retEntity = SaveFilePath(orderFiles, fileEntity, retFile.data.FilePath, token);
                 if (retEntity.code == "200")
                 {
                     // The local image is shown only after a successful save, and Tag is then set
@@ -122,6 +130,60 @@
             finally
             {
                 btnPic.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// 取该类型的现有附件，没有时新建一个（此时不加入orderFiles），无法确定所属订单时返回null
+        /// </summary>
+        private static OrderFileEntity FindOrCreateFile(List<OrderFileEntity> orderFiles, String fileType, String orderid)
+        {
+            // The first attachment of this type is reused as it stands, with its own orderid.
+            OrderFileEntity fileEntity = orderFiles.FirstOrDefault(u => u.fileType == fileType);
+            if (fileEntity != null)
+            {
+                return fileEntity;
+            }
+            // A new record belongs to the order the caller names. Without a name, the first
+            // attachment that carries an orderid tells which order the list belongs to.
+            String ownerid = orderid;
+            if (String.IsNullOrEmpty(ownerid))
+            {
+                ownerid = orderFiles.Select(u => u.orderid).FirstOrDefault(id => !String.IsNullOrEmpty(id));
+            }
+            if (String.IsNullOrEmpty(ownerid))
+            {
+                return null;
+            }
+            return new OrderFileEntity() { orderid = ownerid, fileType = fileType };
+        }
+
+        /// <summary>
+        /// 保存附件的新路径，未保存成功时附件与orderFiles保持原样
+        /// </summary>
+        private static RetEntity<object> SaveFilePath(List<OrderFileEntity> orderFiles, OrderFileEntity fileEntity, String filePath, String token)
+        {
+            String oldPath = fileEntity.filePath;
+            bool saved = false;
+            try
+            {
+                fileEntity.filePath = filePath;
+                RetEntity<object> retEntity = SaveOrderFile(fileEntity, token);
+                saved = retEntity.code == "200";
+                // A reused record is in the list already, a new one joins it here.
+                if (saved && !orderFiles.Contains(fileEntity))
+                {
+                    orderFiles.Add(fileEntity);
+                }
+                return retEntity;
+            }
+            finally
+            {
+                // Covers a refused save and an exception alike.
+                if (!saved)
+                {
+                    fileEntity.filePath = oldPath;
+                }
             }
         }
 
